The MUS evaluation needs a book-value and an audit-value header on both the sample sheet and the high-values sheet. Today it gives up at the first header it cannot find, so a user whose workbook lacks several learns of them one failed run at a time. When headers are missing, tell the user about all of them in a single message, using the existing wording for each, and then stop without evaluating. With only one missing, the message should read as it does now. The sheet with the first missing header should still end up in front.

The evaluation depends on four column positions: book value and audit value on the sample sheet, and the same pair on the high-values sheet. Each position comes from a backwards search for a localized header, and each search sits in its own try block whose catch shows a message and returns. The consequence is that the first failure hides all the later ones.

Take a workbook where the sample sheet has no `Mus_Column_TC_BOOK_VALUE` header and the high-values sheet has no `Mus_Column_TC_AUDIT_VALUE` header. Under the present lines the user sees only the text built from `MusEvaluationForm_Mus_TC_BOOK_VALUE_not_found`. They repair the sample sheet, start again, and only then meet the text from `MusEvaluationForm_Hv_TC_AUDIT_VALUE_not_found`. In the worst case, with all four absent, it takes four failed runs to learn what one look at the two sheets could have told them.

These four searches are independent of each other. Nothing in the high-values lookups uses a column found on the sample sheet, so there is no technical reason to stop early. Both sheets are already held in fields by the time the searches begin, and a search changes nothing in the workbook. Carrying on after a miss is therefore safe, provided the run still stops before any of the column numbers are put to use.

There is also an oddity in the block I am about to touch. The book-value search on the sample sheet is done twice in a row, with identical arguments and the same target field. The second copy differs only in its catch, which complains about the audit-value header. If that second search ever failed where the first had just succeeded, the user would be told about the wrong column. It adds no information, and once misses are being collected it would be actively harmful, because a missing book-value header would also be reported as a missing audit-value header. It has to go as part of this work.

I want one private method that performs a single search and either returns the column or records the miss. The four catches differ only in the format text, the header and the sheet name, and all four pass the header first and the sheet name second to `string.Format`. Those become parameters. Keeping four inline blocks and replacing each return with an append would also work, but it would leave four copies of a long `Find` call that must stay in agreement, and the duplicate search shows how easily such copies go wrong.

For collecting the texts I use a `StringBuilder`, since `System.Text` is already imported. Its length also serves as the test for whether anything is missing. I put a line break before each entry after the first, not after every entry. That way a workbook with exactly one missing header produces precisely the string it produces today, with no trailing newline appended to it.

For the example workbook, the new lines behave like this. The sample book-value search records its text, the sample audit-value search succeeds, the high-values book-value search succeeds, and the high-values audit-value search records the second text. The user gets one message of two entries, sample sheet first, each worded exactly as its separate message is now. If only the high-values audit-value header is absent, the builder holds that single text and the message equals the present one.

The active sheet needs some care. At present a miss on the sample sheet returns while that sheet is in front, because the high-values sheet is activated only after the sample searches succeed. Now the run always reaches the high-values searches, so that sheet would be in front even when the first problem is on the sample sheet. I remember whether the sample searches recorded anything and, if so, activate `mus_sheet` again just before the message. If only high-values headers are missing, the high-values sheet stays in front, as it does today.

The search keeps its exact arguments: by columns, `xlPrevious`, everything else `Type.Missing`. The last match therefore still wins when a header appears more than once. I also keep `SheetHelper.GetColumnRange` inside the try, because an exception from it currently leads to the same not-found message as a null result from `Find`. Evaluating it at the call site and passing a range would let such an exception escape, which would be a different outcome.

On a miss the method returns 0, which is never a valid worksheet column. The field then holds 0 instead of whatever it held before, but this does not matter within the run, since the method returns before the evaluation step starts. I prefer a plain return value to a ref parameter for another reason: the column fields are declared elsewhere, and assigning the `int` from `Column` is what the code does now, so no assumption about their exact type is added. The sheet parameter is typed `Worksheet`, which is probably how the sheet fields are declared and is worth confirming in the build.

I considered pulling the earlier checks into the same message, but they are of another kind. The threshold text decides whether this workbook is acceptable for the evaluation at all, and when it is not, a list of absent headers would only distract. The header comment should say plainly that those checks still stop at the first failure while headers are reported together, because its present sentence about stopping at the first missing piece becomes false.

Callers need nothing new. The add-in creates the form with its parameterless constructor, and an existing test expects `Init` on a fresh form to return false; neither involves the new private method. Whether `Init` leads to `Run` is something I would still check, but a run that lacks a header ends in a message and a return either way. The visible difference is confined to how many missing headers that message names.

Cost is not a concern. When every header is present there is one search fewer than before, because the repeated one disappears. When the first header is missing, up to three further searches run before the message, which is trivial next to making the user start over. No protection is lifted on this path, so there is nothing to restore when it returns.

A test should pin down four workbooks. With one header missing, the message equals the formatted resource text exactly, with no extra line break. With the sample book-value and high-values audit-value headers missing, there is one message with both texts in that order and the sample sheet is active. With only high-values headers missing, the high-values sheet is active. With just the sample book-value header missing, the audit-value text must not appear, which guards against the duplicate search coming back in some form.

@@ -1,9 +1,10 @@
 /*
  * Checks a monetary-unit sample in the active workbook and hands it to one of two evaluation
  * routines. Run finds three worksheets by localized name and checks that the extraction report
- * holds one of two accepted threshold texts. It then finds the book-value and audit-value header
- * columns on the sample and high-values sheets, and stops with a message at the first missing
- * piece. It sums the high-values column left of the book-value header, counts sample rows whose
+ * holds one of two accepted threshold texts, and stops with a message at the first of these checks
+ * that fails. It then finds the book-value and audit-value header columns on the sample and
+ * high-values sheets; if any are missing, it names them all in one message and stops. It sums the
+ * high-values column left of the book-value header, counts sample rows whose
  * book and audit values differ, and notes whether book values have both signs. With protection
  * lifted it calls EvaluationUnder20 or EvaluationOver20 and then protects the sheets and workbook
  * again; the results travel through instance fields.
@@ -30,6 +31,8 @@
             CellValues bookValues, auditValues;
             int i;
             double value;
+            StringBuilder missingHeaders;
+            bool sampleHeaderMissing;
 
             // GetWorksheet and Activate share one catch, so any exception from either becomes the
             // same message and return; nothing has been unprotected yet, so returning here leaves
@@ -84,69 +87,33 @@
 
             mus_sheet.Activate();
 
-            try
-            {
-                // Find with xlPrevious searches backwards, so if a header appears more than once,
-                // the last match in search order wins; when nothing matches, Find returns null,
-                // reading Column throws, and the catch turns that into the message.
-                mus_book_value_column = SheetHelper.GetColumnRange(mus_sheet).Find(MessagesRes.Mus_Column_TC_BOOK_VALUE, Type.Missing, Type.Missing, Type.Missing,
-                    XlSearchOrder.xlByColumns, XlSearchDirection.xlPrevious, Type.Missing, Type.Missing, Type.Missing).Column;
-            }
-            catch
-            {
-                ViewsHelper.ShowMessage(string.Format(MessagesRes.MusEvaluationForm_Mus_TC_BOOK_VALUE_not_found,
-                    MessagesRes.Mus_Column_TC_BOOK_VALUE, MessagesRes.Mus_Sheet_MUS_Sample));
-                return;
-            }
-
-            try
-            {
-                mus_book_value_column = SheetHelper.GetColumnRange(mus_sheet).Find(MessagesRes.Mus_Column_TC_BOOK_VALUE, Type.Missing, Type.Missing, Type.Missing,
-                    XlSearchOrder.xlByColumns, XlSearchDirection.xlPrevious, Type.Missing, Type.Missing, Type.Missing).Column;
-            }
-            catch
-            {
-                ViewsHelper.ShowMessage(string.Format(MessagesRes.MusEvaluationForm_Mus_TC_AUDIT_VALUE_not_found,
-                    MessagesRes.Mus_Column_TC_AUDIT_VALUE, MessagesRes.Mus_Sheet_MUS_Sample));
-                return;
-            }
-
-            try
-            {
-                // The stored column indices are later used to build the row ranges on each sheet.
-                mus_audit_value_column = SheetHelper.GetColumnRange(mus_sheet).Find(MessagesRes.Mus_Column_TC_AUDIT_VALUE, Type.Missing, Type.Missing, Type.Missing,
-                    XlSearchOrder.xlByColumns, XlSearchDirection.xlPrevious, Type.Missing, Type.Missing, Type.Missing).Column;
-            }
-            catch
-            {
-                ViewsHelper.ShowMessage(string.Format(MessagesRes.MusEvaluationForm_Mus_TC_AUDIT_VALUE_not_found,
-                    MessagesRes.Mus_Column_TC_AUDIT_VALUE, MessagesRes.Mus_Sheet_MUS_Sample));
-                return;
-            }
+            // All four headers are searched before anything is reported, so one message can name
+            // every missing one. The stored column indices are later used to build the row ranges
+            // on each sheet.
+            missingHeaders = new StringBuilder();
+
+            mus_book_value_column = FindHeaderColumn(mus_sheet, MessagesRes.Mus_Column_TC_BOOK_VALUE,
+                MessagesRes.Mus_Sheet_MUS_Sample, MessagesRes.MusEvaluationForm_Mus_TC_BOOK_VALUE_not_found, missingHeaders);
+            mus_audit_value_column = FindHeaderColumn(mus_sheet, MessagesRes.Mus_Column_TC_AUDIT_VALUE,
+                MessagesRes.Mus_Sheet_MUS_Sample, MessagesRes.MusEvaluationForm_Mus_TC_AUDIT_VALUE_not_found, missingHeaders);
+            sampleHeaderMissing = missingHeaders.Length > 0;
 
             high_values_sheet.Activate();
 
-            try
-            {
-                hv_book_value_column = SheetHelper.GetColumnRange(high_values_sheet).Find(MessagesRes.Mus_Column_TC_BOOK_VALUE, Type.Missing, Type.Missing, Type.Missing,
-                    XlSearchOrder.xlByColumns, XlSearchDirection.xlPrevious, Type.Missing, Type.Missing, Type.Missing).Column;
-            }
-            catch
-            {
-                ViewsHelper.ShowMessage(string.Format(MessagesRes.MusEvaluationForm_Hv_TC_BOOK_VALUE_not_found,
-                    MessagesRes.Mus_Column_TC_BOOK_VALUE, MessagesRes.Mus_Sheet_High_Values));
-                return;
-            }
-
-            try
-            {
-                hv_audit_value_column = SheetHelper.GetColumnRange(high_values_sheet).Find(MessagesRes.Mus_Column_TC_AUDIT_VALUE, Type.Missing, Type.Missing, Type.Missing,
-                    XlSearchOrder.xlByColumns, XlSearchDirection.xlPrevious, Type.Missing, Type.Missing, Type.Missing).Column;
-            }
-            catch
-            {
-                ViewsHelper.ShowMessage(string.Format(MessagesRes.MusEvaluationForm_Hv_TC_AUDIT_VALUE_not_found,
-                    MessagesRes.Mus_Column_TC_AUDIT_VALUE, MessagesRes.Mus_Sheet_High_Values));
+            hv_book_value_column = FindHeaderColumn(high_values_sheet, MessagesRes.Mus_Column_TC_BOOK_VALUE,
+                MessagesRes.Mus_Sheet_High_Values, MessagesRes.MusEvaluationForm_Hv_TC_BOOK_VALUE_not_found, missingHeaders);
+            hv_audit_value_column = FindHeaderColumn(high_values_sheet, MessagesRes.Mus_Column_TC_AUDIT_VALUE,
+                MessagesRes.Mus_Sheet_High_Values, MessagesRes.MusEvaluationForm_Hv_TC_AUDIT_VALUE_not_found, missingHeaders);
+
+            if (missingHeaders.Length > 0)
+            {
+                // The message appears over the sheet that holds the first missing header.
+                if (sampleHeaderMissing)
+                {
+                    mus_sheet.Activate();
+                }
+
+                ViewsHelper.ShowMessage(missingHeaders.ToString());
                 return;
             }
 
@@ -253,5 +220,30 @@
             // structure protection with no password and leaves windows unprotected.
             workbook.Protect(Type.Missing, true, false);
         }
+
+        // Returns the column of the header on the sheet. When it cannot be found, adds the
+        // formatted not-found text to missingHeaders on a line of its own and returns 0.
+        private static int FindHeaderColumn(Worksheet sheet, string header, string sheetName, string notFoundFormat,
+            StringBuilder missingHeaders)
+        {
+            try
+            {
+                // Find with xlPrevious searches backwards, so if a header appears more than once,
+                // the last match in search order wins; when nothing matches, Find returns null,
+                // reading Column throws, and the catch records the header as missing.
+                return SheetHelper.GetColumnRange(sheet).Find(header, Type.Missing, Type.Missing, Type.Missing,
+                    XlSearchOrder.xlByColumns, XlSearchDirection.xlPrevious, Type.Missing, Type.Missing, Type.Missing).Column;
+            }
+            catch
+            {
+                if (missingHeaders.Length > 0)
+                {
+                    missingHeaders.AppendLine();
+                }
+
+                missingHeaders.Append(string.Format(notFoundFormat, header, sheetName));
+                return 0;
+            }
+        }
     }
 }
